The test that checks concurrent unauthorized calls share one token refresh only ever runs with exactly three calls, and the number three is written into the release condition, into the comments and into the call itself. It says nothing about a single expired call, or about more callers than three. It also only checks that every call succeeded, not how many 401s reached the resolver. If a call never reaches the resolver, the test waits forever instead of failing. The test should cover several call counts and report each one as its own case.

Today the concurrency test signs in, expires every issued access token and wraps the private `_onUnAuthorizedResolver` of `NetworkService`. The wrapper counts each 401 with `Interlocked.Increment`. When that count reaches 3 it completes `allBack`, and every waiting resolver then hands on to the original one. The test then fires three `GetActiveTickets` calls on the main thread through `Task.WhenAll` and checks that each result succeeded. Finally it reads the private `_accessTokens` collection of `ApiServer` and expects 2 tokens: one from sign-in and one from the shared refresh.

The literal 3 appears in three places that have to agree: the three calls passed to `Task.WhenAll`, the `== 3` release condition, and the comments about "the three calls", "all three 401s" and "the third 401". So the test covers one size of concurrency only. A single expired call, which is probably the most common case in the app, is never checked on its own here. Neither is a larger burst, where a race in the refresh-sharing logic would be more likely to show. Changing the number by hand means keeping those places in step.

I want one parameter to drive all of them, so I am turning the `[Fact]` into a `[Theory]` with `InlineData` rows for 1, 2, 3 and 5 concurrent calls. Three stays as one of the rows, so the case that exists today still runs unchanged. The rows for 1 and 2 cover the plain path and the smallest real overlap, and 5 covers a wider burst. The method name stays as it is, so filters and reports that use it still match.

The calls are built with `Enumerable.Range(0, concurrentCalls).Select(_ => data.GetActiveTickets())` and passed to `Task.WhenAll`. That needs `System.Linq`, which the file does not import yet. The sequence is lazy, but `Task.WhenAll` enumerates it right away inside the delegate given to `app.Phone.OnMain`. So all the calls still start on the main thread, as the three explicit calls do now, and the result is still an array of results. Writing out a fixed list of calls per row would not scale, and that is the very coupling I am removing.

The release condition becomes `== concurrentCalls`. With one call, the first increment reaches 1 and completes `allBack` at once, so the single resolver goes straight through. This is the plain path with nothing to share. With five calls, the first four block on `allBack` and the fifth releases them all. Because no resolver can hand on before every 401 has arrived, all of them are pending while the one refresh runs, exactly as with three today. `SetResult` only ever runs when the count equals the parameter. So an unexpected later 401 that pushes the count past it cannot complete the source twice.

I am also sharpening what the test checks. It now asserts that the result array holds `concurrentCalls` entries, and that `unauthorized` ends up equal to `concurrentCalls`. The second check pins down that each call met exactly one 401 and that none came back to the resolver again after the refresh. For example, with 3 calls the present test accepts any successful outcome that leaves 2 tokens, while the new one also requires the counter to read 3. With 5 calls, a refreshed token that got rejected again would push the counter to 6 and fail the test. The expected token count stays at 2 for every row. That is the point of the test: one refresh, however many callers there are. The closing comment is reworded to say so.

There is a failure mode that more rows make more likely. If some call never reaches the resolver, `allBack` never completes, and `GetAwaiter().GetResult()` blocks forever. Then the test hangs the run instead of failing. So before taking the result I wait on the `Task.WhenAll` task with a 30 second limit and assert that it finished, with a message that says the 401s never all arrived. On success the behaviour is unchanged, because `GetAwaiter().GetResult()` still unwraps the finished task. The blocking pattern is the same as today: the test thread already blocks on the task, so a timed `Wait` should behave the same with respect to the main-thread dispatch in `OnMain`. That still has to be checked against how the test phone pumps its main thread, but the existing blocking call suggests it does not need the test thread.

I considered two other options. One is to keep the `[Fact]` and loop over several counts inside it, the way the sign-in test loops over its rounds. But each count needs a fresh `TestApp`, and a failure would not say which count broke. The other is a `MemberData` source, which is more machinery than four inline numbers need. `InlineData` keeps each row visible next to the test.

The comments that mention three are all rewritten, so none of them stays false. The `ExpireTokens` comment now speaks of "the concurrent calls below". The resolver comment speaks of "all the 401s". The lambda comment says the last expected 401 releases the earlier ones.

Nothing else in the file changes. The reflection on `_onUnAuthorizedResolver` and `_accessTokens`, the sign-in and the expiry stay as they are, and so do the other tests. No check is loosened. The old three-call case is still one of the rows, with the same token assertion and three extra assertions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,15 +110,20 @@
             Assert.Contains("button: Ok", screen);
         }
 
-        [Fact]
-        public void Session_ConcurrentUnauthorizedCalls_ShareOneRefresh()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Session_ConcurrentUnauthorizedCalls_ShareOneRefresh(int concurrentCalls)
         {
             using var app = new TestApp();
             app.Start().SignIn();
-            // Every issued access token is expired, so each of the three calls below first gets a
-            // 401.
+            // Every issued access token is expired, so each of the concurrent calls below first
+            // gets a 401. A single call checks the plain path; more calls check that the refresh
+            // is shared.
             app.ExpireTokens();
-            // The resolver is let in once all three 401s are back, so that all of them come while the refresh runs.
+            // The resolver is let in once all the 401s are back, so that all of them come while the refresh runs.
             var network = app.Resolve<INetworkService>();
             // The original resolver is read before it is replaced, so the wrapper can hand on to
             // it.
@@ -126,19 +132,26 @@
             var allBack = new TaskCompletionSource<bool>();
             network.SetOnUnAuthorizedResolver(async url =>
             {
-                // The third 401 releases all the waiting resolvers at once; the first two block on
-                // allBack until then.
-                if (Interlocked.Increment(ref unauthorized) == 3)
+                // The last expected 401 releases all the waiting resolvers at once; the earlier
+                // ones block on allBack until then.
+                if (Interlocked.Increment(ref unauthorized) == concurrentCalls)
                     allBack.SetResult(true);
                 await allBack.Task;
                 return await resolve(url);
             });
             var data = app.Resolve<IDataService>();
-            var calls = app.Phone.OnMain(() => Task.WhenAll(data.GetActiveTickets(), data.GetActiveTickets(), data.GetActiveTickets()));
-            Assert.All(calls.GetAwaiter().GetResult(), result => Assert.True(result.Succeeded));
+            var calls = app.Phone.OnMain(() => Task.WhenAll(Enumerable.Range(0, concurrentCalls).Select(_ => data.GetActiveTickets())));
+            // A call that never reaches the resolver would leave allBack open for good, so the
+            // wait is bounded and fails instead of hanging the run.
+            Assert.True(calls.Wait(TimeSpan.FromSeconds(30)), "Not all unauthorized calls reached the resolver.");
+            var results = calls.GetAwaiter().GetResult();
+            Assert.Equal(concurrentCalls, results.Length);
+            Assert.All(results, result => Assert.True(result.Succeeded));
+            // Each call met exactly one 401; none came back to the resolver after the refresh.
+            Assert.Equal(concurrentCalls, unauthorized);
             var issued = (ICollection)typeof(ApiServer).GetField("_accessTokens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Server);
-            // Sign-in issued one token and the shared refresh one more, which makes 2; a separate
-            // refresh for each 401 would push the count higher.
+            // Sign-in issued one token and the shared refresh one more, which makes 2 whatever
+            // the number of calls; a separate refresh for each 401 would push the count higher.
             Assert.Equal(2, issued.Count);
         }
 
